User data and lazy photo requests given to the photo downloader before Init, or between DeInit and the next Init, are silently lost, so the player must get its start-up order exactly right or photos never arrive. They should wait and take effect at the next Init: the latest user data first, then each distinct request once, in order. A waiting request reports true, though a later refusal goes unreported. Cancelling one withdraws it, reports true and raises no cancel event. DeInit discards anything still waiting. Behaviour with a running backend stays the same.

The downloader only has something to talk to between Init and DeInit. Outside that window the backend field is null, and SetD2DUserData, LazyDownload and LazyDownloadCancel all go through a null-conditional call. For the user data this means the value simply vanishes, with no return value to hint at it. For a lazy request the caller gets false, which looks just like a backend refusing the photo. Nothing remembers either one, so a later Init starts a backend that knows nothing of what the player has already asked for.

Take LazyDownload("SCloud", "17", "/tmp/17.jpg") followed by Init. Today the conditional call yields null, the fallback turns it into false, and Init then starts the backend without any request for photo 17. What I want is for the first call to return true, and for Init to pass photo 17 to the backend once it has started. Likewise, SetD2DUserData("a") and then SetD2DUserData("b") before Init leave the backend with no user data today; afterwards it receives "b" only, because user data is a setting and only the last value matters.

I considered keeping a general queue of every call and replaying it. That would drag Update along, which carries no data and might be called repeatedly, so the queue could grow for no benefit. Update therefore keeps its plain conditional call and still does nothing without a backend. I keep two specific things instead: one string for the user data and one list of requests. The list holds the already resolved source type with the id and path, as a value tuple, so equality comes for free for both duplicate detection and withdrawal.

The return value needs a decision. Returning false for a request that is being held would invite the caller to ask again or give up, so a held request counts as accepted. The price is that if the backend refuses it during the hand-over, that false has nobody to go to. I accept this and state it as part of the behaviour, because building a cancel notification would rest on how DownloadCancelInfo is made, which I would have to check first. Asking twice for the same photo while waiting holds it once, and both calls return true.

Cancelling has to follow the same rule. With photo 17 waiting, LazyDownloadCancel with the same three arguments removes it and returns true, and Init never passes it on; today it returns false. Cancelling something that is not waiting still returns false when there is no backend. No cancel event is raised for a withdrawn request, since no download has started. When a backend exists, both methods return exactly what it returns, because the fallback is only evaluated when the field is null.

Init begins by calling DeInit to drop a previous backend, and that forces a split. If DeInit is to forget what is waiting, which is what a caller ending its use of the downloader should expect, Init cannot keep calling it, or it would wipe the held values just before using them. So the existing teardown becomes a private ReleaseBackend that Init uses, and DeInit calls it and then clears both holders. A request arriving after DeInit waits for the following Init.

The hand-over comes after backend.Init, matching the order callers must use today, and user data precedes the downloads because a D2D fetch probably depends on it. Handlers may run while this happens, and one of them could call DeInit. For that reason I take the requests into an array and clear the list before looping, and I use the conditional call for each one, so a teardown halfway neither breaks the enumeration nor hits a null backend. There is no locking here, so I assume these calls come from one thread; that still has to be checked against the player.

Tests should pin down that only the last early user data arrives, and that it arrives before the requests; that two different early requests are handed over in order and a repeated one once; that a withdrawn request is never handed over; that a second Init does not repeat the hand-over; and that DeInit before Init leaves nothing to pass on. One more should confirm that a refusal from a running backend still comes back as false.

@@ -21,18 +21,31 @@
 
         private DownloaderBackend backend = null;
 
+        // What was asked for while there was no backend; the next Init hands it over.
+        private string waitingUserData = null;
+        private readonly List<(DownloadInfo.SourceType Type, string Id, string Path)> waitingDownloads = new List<(DownloadInfo.SourceType Type, string Id, string Path)>();
+
         public void Init(DownloadMode mode)
         {
-            DeInit();
+            ReleaseBackend();
             backend = new D2DDownloader();
             backend.EventPhotoReset += OnPhotoReset;
             backend.EventPhotoDownloadStart += OnPhotoDownloadStart;
             backend.EventPhotoDownloadDone += OnPhotoDownloadDone;
             backend.EventPhotoDownloadCancel += OnPhotoDownloadCancel;
             backend.Init();
+            HandOverWaiting();
         }
 
+        /// <summary>Lets go of the backend and of everything still waiting for one.</summary>
         public void DeInit()
+        {
+            ReleaseBackend();
+            waitingUserData = null;
+            waitingDownloads.Clear();
+        }
+
+        private void ReleaseBackend()
         {
             if (backend == null)
             {
@@ -50,12 +63,49 @@
 
         public void Update() => backend?.Update();
 
-        public void SetD2DUserData(string userData) => backend?.SetD2DUsetData(userData);
+        /// <summary>Sets the D2D user data; without a backend the last value given waits for Init.</summary>
+        public void SetD2DUserData(string userData)
+        {
+            if (backend == null)
+            {
+                waitingUserData = userData;
+            }
+            backend?.SetD2DUsetData(userData);
+        }
 
-        /// <summary>Fetches a photo the player asks for by its source type's name ("SCloud", "D2D" ...).</summary>
-        public bool LazyDownload(string sourceType, string id, string path) => backend?.LazyDownload(ToSourceType(sourceType), id, path) ?? false;
+        /// <summary>
+        /// Fetches a photo the player asks for by its source type's name ("SCloud", "D2D" ...).
+        /// Without a backend the request waits for Init and counts as accepted.
+        /// </summary>
+        public bool LazyDownload(string sourceType, string id, string path) => backend?.LazyDownload(ToSourceType(sourceType), id, path) ?? HoldDownload(ToSourceType(sourceType), id, path);
 
-        public bool LazyDownloadCancel(string sourceType, string id, string path) => backend?.LazyDownloadCancel(ToSourceType(sourceType), id, path) ?? false;
+        public bool LazyDownloadCancel(string sourceType, string id, string path) => backend?.LazyDownloadCancel(ToSourceType(sourceType), id, path) ?? waitingDownloads.Remove((ToSourceType(sourceType), id, path));
+
+        private bool HoldDownload(DownloadInfo.SourceType type, string id, string path)
+        {
+            if (!waitingDownloads.Contains((type, id, path)))
+            {
+                waitingDownloads.Add((type, id, path));
+            }
+            return true;
+        }
+
+        private void HandOverWaiting()
+        {
+            if (waitingUserData != null)
+            {
+                string userData = waitingUserData;
+                waitingUserData = null;
+                backend?.SetD2DUsetData(userData);
+            }
+            // A photo event raised on the way may lead to DeInit, so the list is emptied first.
+            var downloads = waitingDownloads.ToArray();
+            waitingDownloads.Clear();
+            foreach (var download in downloads)
+            {
+                backend?.LazyDownload(download.Type, download.Id, download.Path);
+            }
+        }
 
         private static DownloadInfo.SourceType ToSourceType(string sourceType)
         {
